The future rule table can only be asked for one rule at a time, and only by someone who already knows its uID. Code that wants to know which rules begin within a given span of minutes has to guess uIDs, and every wrong guess is logged as an error. Let callers ask the table for all rules whose start minute lies between two given minutes, both ends included, earliest first, with ties in table order. No match should give an empty result and log no error. Lookup by uID must keep working exactly as it does today.

The table is a dictionary keyed by uID, and GetData is the only public way to read a rule: it hands the uID to TryGetData on the singleton and returns the result. That suits a caller like MegaCardDraft, which already holds goods.itemUID. It does not suit code that starts from a time and wants the rules that go with it, because nothing in the public surface accepts a minute or reveals which uIDs exist.

The workaround open to a caller today is poor. It could try uIDs one after another and inspect nStartMinute on whatever comes back, but the header comment says that a missing uID is logged as an error and returned as null. A probing loop would therefore fill the log with errors that are not errors, and it would still need an upper bound for the uIDs that nobody outside the table has. The data is loaded and simply cannot be reached from that side.

Take four rows in table order: uID 1 starting at minute 60, uID 2 at 10, uID 3 at 60 and uID 4 at 180. Today GetData(2) gives the rule that starts at 10, and there is no call at all that answers which rules start from minute 10 to minute 60. I want GetListByStartMinute(10, 60) to answer with uIDs 2, 1 and 3 in that order: the earliest first, then the two that tie at 60 in the order the table lists them.

The simplest approach would be to walk dicData.Values on each call, filter and sort. I don't like it for two reasons. The enumeration order of a Dictionary is not something to rely on, so the order of the table would be lost for ties, and List.Sort is not stable either. Each call would also repeat an ordering that never changes once the rows are in.

A SortedList or SortedDictionary keyed by the start minute looks tempting, but the key would have to be unique. Two rules that start at the same minute are perfectly reasonable, and with such a collection the second one would throw on Add. That would turn valid data into a failed load, which is far worse than the gap I am closing. A plain List of the same RuleFutureData objects, kept in order by start minute, has no such restriction.

That leaves when to put the list in order. Sorting once after the last row is the obvious moment, but the comment above dicData.Add points out that a duplicate uID throws and stops the remaining rows from loading. If something catches that exception further up, the dictionary stays partly filled and usable, while a list that waits for a final sort would be left in raw order. So I place each row at its proper position as it arrives, and the list is in order after every single row.

InsertByStart looks for the position from the end and steps back only while the row before it starts strictly later. The strict comparison is what preserves table order for ties, since a new row goes behind the ones with the same minute. With the four rows above, the list goes from 1, to 2 and 1, to 2, 1 and 3, and finally to 2, 1, 3 and 4. For data already sorted by start minute each row is a plain append. Reverse-sorted data would make the work quadratic, which I accept because a rule table is probably small and is loaded rarely.

The call to InsertByStart has to come after dicData.Add, not before it. If a repeated uID makes Add throw, the offending row then never reaches the list, and both collections hold the same rows. In the other order the list would contain a rule that GetData does not return, and a time query would offer something that a lookup by uID contradicts.

Destroy needs attention as well. It clears only the dictionary today, and if the list were left alone, a Destroy followed by another Initialize would load every rule into it a second time. The old entries would also remain visible to time queries while GetData no longer finds them. Clearing both in the same method keeps them in step. TableRegister registers this singleton with the table manager, which probably drives both methods, so a reload is a realistic path.

SelectByStart walks the ordered list, skips rows before the lower minute and stops at the first row past the upper one. Both ends are inclusive, so asking for 60 to 60 in the example returns uIDs 1 and 3, and 61 to 179 returns an empty list. A reversed span such as 60 to 10 is empty too: uID 2 is skipped because 10 is below 60, and uID 1 then ends the loop because 60 is above 10. I see no need for an exception there, since no minute can satisfy both limits.

Finding nothing is a normal answer to a range question, unlike a uID that should exist, so I return an empty list rather than null and log no error. Each call also builds a fresh list. Handing out listByStart itself would let a caller sort or clear it and damage every later query. The RuleFutureData objects inside are still the shared ones, exactly those GetData returns, so I note in the comment that they are not copies.

For existing callers nothing moves. GetData keeps its signature and its body, the dictionary is filled by the same statement as before, and rows are accepted or rejected on the same terms. The table data needs no additional column. The header comment and the summary on the class both describe the dictionary as the only store, so they have to mention the ordered list now, and the header should say that Destroy empties the two of them.

A test should load the four example rows and pin the order 2, 1, 3 for 10 to 60, since that covers sorting, the tie and both inclusive ends in one go. It should also check that 61 to 179 and 60 to 10 come back empty without an error being logged, that clearing a returned list does not affect the next query, and that Destroy followed by Initialize yields each rule once. A last case with a repeated uID should confirm that the range query never returns a rule that GetData would not.

@@ -1,8 +1,11 @@
 /*
  * Loads the rule table into a singleton-held dictionary keyed by uID and serves lookups through
- * the static GetData. Each row supplies nine columns in a fixed order, each parsed as int or byte
- * to match its RuleFutureData field. Initialize must run before GetData, and Destroy empties the
- * dictionary. A missing uID is logged as an error and returned as null rather than thrown.
+ * the static GetData. The same rows are also kept in a list ordered by nStartMinute, from which
+ * the static GetListByStartMinute returns every rule that starts within a span of minutes.
+ * Each row supplies nine columns in a fixed order, each parsed as int or byte to match its
+ * RuleFutureData field. Initialize must run before either lookup, and Destroy empties both the
+ * dictionary and the list. A missing uID is logged as an error and returned as null rather than
+ * thrown; a span of minutes without any rule is a normal answer and gives an empty list.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,7 +28,7 @@
 	}
 };
 
-/// <summary> 선물규칙 테이블(dicData로 관리) </summary>
+/// <summary> 선물규칙 테이블(dicData로 관리, 시작시간 순서는 listByStart로 관리) </summary>
 public class RuleFutureTBL : Singleton<RuleFutureTBL>, ITable
 {
     //-------------------------------------------------------------
@@ -34,6 +37,7 @@
     public RuleFutureTBL()
     {
         dicData = new Dictionary<int, RuleFutureData>();
+        listByStart = new List<RuleFutureData>();
     }
 
     //-------------------------------------------------------------
@@ -55,6 +59,7 @@
     public void Destroy()
     {
         dicData.Clear();
+        listByStart.Clear();
     }
 
     //-------------------------------------------------------------
@@ -87,11 +92,53 @@
             // Dictionary.Add throws ArgumentException when two rows share a uID, so uIDs in the
             // file must be unique; the exception also stops the remaining rows from loading.
             dicData.Add(data.uID, data);
+
+            // Only after Add has accepted the uID, so the list never holds a row that the
+            // dictionary refused.
+            InsertByStart(data);
         }
         reader.Close();
 
         return true;
     }
+
+    // Puts a row behind every row that starts at the same minute or earlier. The list is therefore
+    // in order after each single row, and rows with equal start minutes keep their table order.
+    private void InsertByStart(RuleFutureData data)
+    {
+        int index = listByStart.Count;
+        while (index > 0 && listByStart[index - 1].nStartMinute > data.nStartMinute)
+        {
+            index--;
+        }
+
+        listByStart.Insert(index, data);
+    }
+
+    // Collects the rows with minMinute <= nStartMinute <= maxMinute into a new list.
+    private List<RuleFutureData> SelectByStart(int minMinute, int maxMinute)
+    {
+        List<RuleFutureData> result = new List<RuleFutureData>();
+        for (int i = 0; i < listByStart.Count; i++)
+        {
+            RuleFutureData data = listByStart[i];
+            if (data.nStartMinute < minMinute)
+            {
+                continue;
+            }
+
+            // The list is ordered by start minute, so no later row can match either.
+            if (data.nStartMinute > maxMinute)
+            {
+                break;
+            }
+
+            result.Add(data);
+        }
+
+        return result;
+    }
+
     private RuleFutureData TryGetData(int uID)
     {
         RuleFutureData data = null;
@@ -114,6 +161,9 @@
     //-------------------------------------------------------------
     private Dictionary<int, RuleFutureData> dicData;
 
+    // Same objects as in dicData, ordered by nStartMinute.
+    private List<RuleFutureData> listByStart;
+
 
 
     //public volume - static
@@ -121,4 +171,12 @@
     {
         return Inst.TryGetData(uID);
     }
+
+    /// <summary> 시작시간이 minMinute 이상 maxMinute 이하인 규칙 목록(시작시간 순) </summary>
+    // Returns an empty list when no rule matches, also when minMinute is above maxMinute. The list
+    // belongs to the caller, but the rules in it are the shared ones that GetData returns.
+    public static List<RuleFutureData> GetListByStartMinute(int minMinute, int maxMinute)
+    {
+        return Inst.SelectByStart(minMinute, maxMinute);
+    }
 }
